Saves, replays and text files loaded from disk can be shorter than the tables the game now expects, and the game crashes on them. A save written before the second and third cars existed can have a car list with fewer flags than there are cars. A replay whose position and rotation lists differ in length breaks playback. A Korean or Japanese text list that lacks the newest lines breaks text lookup. A language value outside the known codes crashes instead of falling back to English. Loaded data should be brought into line with the current tables so that indexing stays in range.

The data shapes here are plain `[Serializable]` classes that JsonUtility fills from disk. `TextData` certainly comes back through `JsonUtility.FromJson<Consts.TextData>`. `UserInfo` and `RecordCar` are probably read the same way. Nothing in these classes checks what comes back. `UserInfo` sets `itemList` to `{ 0 }`, `score` to `{ 0, 0 }` and `carList` to `{ true, false, false }`, but those are only field initialisers. When the JSON has the field, its array replaces the default completely. A save written when there were two cars brings back a two-entry `carList`, even though `playerCarList` and `playerCarPriceList` now have three entries. Any lookup of `carList[2]` then throws.

The same weakness shows in the other classes. The comment on `RecordCar` says `listPosition` and `listEulerAngles` are indexed with one counter and must keep the same length. A file whose lists disagree still loads without complaint. `TextData.GetLanguage(string)` returns `ko` or `ja` as they stand, even when they hold fewer lines than `en`. Callers probably index the list returned by `ReadText` by line number, so a missing translation becomes an out-of-range index rather than English text. `GetLanguage(LANGUAGE)` indexes `languageStrList[(int)language]` directly. A `LANGUAGE` cast from an int outside 0..2 throws there, even though the string overload goes to some trouble to fall back to English for anything unknown.

Here is a concrete case. A save holds `"carList":[true,false]` and `"carIndex":1`. Today the loaded object has two flags, so `carList[2]` throws when the shop or garage walks the three cars. After the fix, the flags read `[true,false,false]`. `carIndex` goes back to 0 because car 1 is not owned. For text, suppose `ko` has 40 lines and `en` has 42. Today the Korean list comes back with 40 entries, and a lookup of line 41 throws. After the fix, a new 42-entry list comes back: the 40 Korean lines followed by English lines 40 and 41.

The fix belongs in the classes themselves, because every load path then gets it without a change elsewhere. UnityEngine provides `ISerializationCallbackReceiver`, and JsonUtility calls its `OnAfterDeserialize` after it fills an object. `UserInfo` and `RecordCar` will implement it. `OnBeforeSerialize` stays empty, so the written JSON is unchanged. The stored format keeps the same fields and meaning, and old saves are only widened in memory. The other option would be a repair method that the loader has to remember to call. That spreads the rule across callers and leaves `FromJson` results unsafe by default, so I prefer the callback.

For `UserInfo` the repair only pads and never trims. A small private generic helper on `Consts`, reachable from the nested classes, grows a list to a given count with a fill value and creates it if it is null. `itemList` is padded with 0 to `ItemPriceList.Count`, which matches the current default of one entry for one price. `score` is padded with 0 to the two slots its comment describes. I hold that two in a `const` inside the class; JsonUtility does not serialise consts. `carList` is padded with false to `playerCarList.Count`. Longer lists are left alone, so a save from a build with more items keeps its data.

Car ownership needs one more rule. The `carList` comment says only the first car starts owned, "matching its price of 0". So every car whose `playerCarPriceList` entry is 0 is marked owned after loading. Then `carIndex` is checked against `playerCarList.Count` and against ownership. If it is negative, out of range, or points at a car the player does not own, it goes to the first owned car, or to 0 if none is owned. With the current tables car 0 is free, so that fallback always lands on an owned car. The checks use `playerCarList.Count` rather than `carList.Count`, because a `carList` longer than the car table must not let the index point past the cars that actually exist.

For `RecordCar`, null lists become empty lists. Both lists are cut back to the shorter count with `RemoveRange`, and `length` is clamped to between 0 and that count. The field comment sits on `length` and talks about one entry per fixed step, so `length` probably counts steps. Clamping it can only stop it from claiming more steps than the lists hold; a smaller value is left as it is. Take a record with 300 positions, 298 rotations and `length` 300. It becomes 298 and 298, with `length` 298. A consistent record comes through unchanged.

Cutting back is better than padding here, because there is no sensible rotation to invent for a step that was never recorded. Repeating the last frame would turn a damaged replay into a silent, fake one. Dropping the unmatched tail keeps every replayed frame a real one.

`GetLanguage(LANGUAGE)` gets an explicit range check against `languageStrList.Count` and returns `en` when it fails. That matches the documented English fallback of the string overload. The `LANGUAGE` enum comment gains a sentence saying so, because a reader reordering the enum should know what happens to stale values.

`GetLanguage(string)` first picks the list exactly as today. It returns that list unchanged when it is English itself, when `en` is null, or when it is at least as long as `en`. If the chosen list is null, `en` is returned. Otherwise a new list is built from the chosen lines followed by the English lines from the chosen count onward. The English path keeps returning the same `en` reference, including the null it returns today if `en` is null. A complete translation also keeps returning its own reference. Only an incomplete translation now comes back as a copy. Callers that read it cannot tell the difference. A caller that mutated the returned list would no longer change the `TextData` itself, but text lists are probably read-only in practice.

I am not trimming a translation that is longer than English, and I am not filling empty entries. Empty lines could be deliberate, and the aim here is only to keep indices in range. I am also leaving `HardWareInfo` alone. Nothing in these classes says which `cameraType` values are valid, so a clamp there would be a guess.

The file header and the `RecordCar` field comment need updating. The header gains a note that `UserInfo` and `RecordCar` repair themselves after loading. The `RecordCar` comment still says the lists must match, and now also says what happens when a loaded record breaks that rule.

A test should load JSON with `"carList":[true]`, `"itemList":[]` and `"score":[5]` through `JsonUtility.FromJson<Consts.UserInfo>`. It should expect three car flags with the first true, one item entry and `score` equal to `[5,0]`. A `carIndex` of 2 with car 2 unowned should come back as 0. A `RecordCar` with mismatched lists should come back with equal counts and `length` no larger than them. For `TextData`, a short `ja` list should yield the `en` count with English lines at the tail. `GetLanguage((Consts.LANGUAGE)7)` should return `en` instead of throwing. Saving an object with `JsonUtility.ToJson` and reading it back should give the same JSON as before the change.

@@ -4,7 +4,9 @@
  * and localized text. MetaInfo's static fields hold the tuning values that other classes read.
  * Those fields can be changed at run time: Program.Start replaces gdprCheckUrl before the first
  * scene loads. TextData turns a LANGUAGE value into a code through languageStrList, so the enum
- * and that list must stay in the same order.
+ * and that list must stay in the same order. UserInfo and RecordCar repair themselves after
+ * JsonUtility loads them, so a save or replay written with shorter lists than the current tables
+ * cannot push an index out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
     public delegate void LambdaFunc();
 
     /// <summary>
+    /// Grows list to count entries by appending value, and creates it when it is null. Entries
+    /// already in the list are kept, even past count.
+    /// </summary>
+    static void FillList<T>(ref List<T> list, int count, T value)
+    {
+        if (list == null) list = new List<T>();
+        while (list.Count < count) list.Add(value);
+    }
+
+    /// <summary>
     /// The order KR, JA, EN indexes languageStrList's "ko", "ja" and "en", so reorder both
-    /// together.
+    /// together. A value with no entry in languageStrList reads as English.
     /// </summary>
     public enum LANGUAGE
     {
@@ -40,7 +52,7 @@
     }
 
     [Serializable]
-    public class UserInfo
+    public class UserInfo : ISerializationCallbackReceiver
     {
         public int saveCount;
         public int gold;
@@ -61,6 +73,41 @@
         public int reviewCount;
         public int rewardScore;
         public long lastAccessTimeReward;
+
+        const int scoreSlotCount = 2;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// A save written before a car, item or score slot existed holds shorter lists than the
+        /// tables in MetaInfo. They are padded here so indexing by car, item or score slot stays
+        /// in range. Free cars are always owned, and a car index that points at a car that is
+        /// not owned goes back to the first owned car.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            FillList(ref itemList, MetaInfo.ItemPriceList.Count, 0);
+            FillList(ref score, scoreSlotCount, 0);
+            FillList(ref carList, MetaInfo.playerCarList.Count, false);
+            for (int i = 0; i < MetaInfo.playerCarPriceList.Count && i < carList.Count; i++)
+            {
+                if (MetaInfo.playerCarPriceList[i] == 0) carList[i] = true;
+            }
+            if (carIndex < 0 || carIndex >= MetaInfo.playerCarList.Count || !carList[carIndex])
+            {
+                carIndex = 0;
+                for (int i = 0; i < MetaInfo.playerCarList.Count; i++)
+                {
+                    if (carList[i])
+                    {
+                        carIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -76,15 +123,30 @@
     }
 
     [Serializable]
-    public class RecordCar
+    public class RecordCar : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Both lists get one entry per GameView fixed step. Replay indexes both with one counter,
-        /// so they must keep the same length.
+        /// so they must keep the same length. A loaded record whose lists differ is cut back to
+        /// the shorter one, and length is kept within that count.
         /// </summary>
         public int length;
         public List<Vector3> listPosition = new List<Vector3>();
         public List<Vector3> listEulerAngles = new List<Vector3>();
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (listPosition == null) listPosition = new List<Vector3>();
+            if (listEulerAngles == null) listEulerAngles = new List<Vector3>();
+            int count = Math.Min(listPosition.Count, listEulerAngles.Count);
+            if (listPosition.Count > count) listPosition.RemoveRange(count, listPosition.Count - count);
+            if (listEulerAngles.Count > count) listEulerAngles.RemoveRange(count, listEulerAngles.Count - count);
+            length = Math.Max(0, Math.Min(length, count));
+        }
     }
 
     [Serializable]
@@ -94,19 +156,35 @@
         public List<string> ja = new List<string>();
         public List<string> en = new List<string>();
 
+        /// <summary>
+        /// A value with no entry in languageStrList falls back to English.
+        /// </summary>
         public List<string> GetLanguage(LANGUAGE language)
         {
-            return GetLanguage(MetaInfo.languageStrList[(int)language]);
-        }
-
-        /// <summary>
-        /// Any code other than "ko" or "ja", including null, falls back to English.
+            int index = (int)language;
+            if (index < 0 || index >= MetaInfo.languageStrList.Count) return en;
+            return GetLanguage(MetaInfo.languageStrList[index]);
+        }
+
+        /// <summary>
+        /// Any code other than "ko" or "ja", including null, falls back to English. When the
+        /// chosen list is missing or shorter than the English one, the lines it lacks are taken
+        /// from English in a new list, so every index that is valid in English is valid here.
         /// </summary>
         public List<string> GetLanguage(string language)
         {
-            if (language == "ko") return ko;
-            if (language == "ja") return ja;
-            return en;
+            List<string> selected;
+            if (language == "ko") selected = ko;
+            else if (language == "ja") selected = ja;
+            else selected = en;
+
+            if (selected == en || en == null) return selected;
+            if (selected == null) return en;
+            if (selected.Count >= en.Count) return selected;
+
+            List<string> merged = new List<string>(selected);
+            for (int i = selected.Count; i < en.Count; i++) merged.Add(en[i]);
+            return merged;
         }
     }
 
